The grid has no way to leave a gap between its rows or columns. Today the only way to separate cells is to put margins on every child, which has to be repeated on each element and still does not give even gutters, because the outer edge children get the same margin as the inner ones. I want a row spacing and a column spacing setting on the grid that leaves a fixed gap between neighbouring tracks, never before the first or after the last. Star tracks should share what is left after the gaps, and a child that spans tracks should cover the gaps inside its span. Both settings default to no gap, so existing layouts stay exactly as they are.

Right now `GetChildSlot` works out one array of column sizes and one of row sizes through `Sizes`, then hands each array to `Span`, which turns a child's index and span into an offset and a length. The offset is just the sum of the tracks before the index, and the length is the sum of the tracks the span covers. The tracks sit flush against each other, so the grid itself has no notion of a gap anywhere.

That leaves spacing to the children. Screens that build a row of buttons by calling `Grid.SetColumn` in a loop probably separate them with margins today. A margin belongs to one child, though, so a gutter of 10 between two cells means 5 on each side of every child. The first and last child then also get 5 against the grid edge, which the layout usually does not want. Auto tracks also count margins in `AutoSize`, so margins meant only as spacing make Auto tracks wider than their content. A gap set on the grid removes all of that.

I am adding `RowSpacing` and `ColumnSpacing` as public float properties on `Grid`, stored in private fields. Both setters go through one private helper. It turns NaN or a negative value into 0, returns early when nothing changes, and otherwise stores the value and calls `InvalidateLayout`, the same call `SetCell` makes after changing a cell. A gap changes every child slot, so the layout has to be redone just as it is when a child moves. I clamp instead of throwing, because the rest of the file is lenient too: `Span` quietly clamps indices that are out of range.

The spacing has to be used in two places, and both already take one axis at a time. `Sizes` gets a spacing argument. The gaps take space before the star tracks share what is left, so the remainder becomes `total - spacing * (sizes.Length - 1) - sizes.Sum()`, still clamped at zero. Only count minus one gaps exist, because spacing lies between neighbours and never at the outer edges. If there are no definitions, the method returns `{ total }` before this point, so that single track still fills the grid. With one definition there are zero gaps, so the spacing has no effect, as it should.

`Span` also gets the spacing. The offset grows by one gap for each track before the index, so `index * spacing`. The length grows by the gaps inside the span, so `(end - index - 1) * spacing`. After clamping, `index` is at most `sizes.Length - 1` and `end` is at least `index + 1`, so that factor is never negative. A child in one track gets exactly the track size, and a child over two tracks gets both sizes plus the gap between them. That fits how spans should behave: the spanning child fills the gutter it crosses.

I considered cutting the gaps out of the track sizes inside `Sizes`, for example by shrinking each star track, and leaving `Span` alone. That would mix gutter space into track lengths and make spans come out wrong. It would also change the sizes of Pixel tracks, which are meant to be exact. Keeping tracks at their real sizes and adding the gaps only when placing the child keeps Pixel and Auto tracks exact and keeps the math simple. `AutoSize` does not change: an Auto track still measures the largest single-track child, and the gaps lie outside the tracks.

Here is an example. A total of 300 has Pixel 100, Star 1 and Star 2. With no spacing, the star tracks share 200 as about 66.7 and 133.3, so the columns start at 0, 100 and about 166.7. With `ColumnSpacing` 10, the two gaps take 20 and the stars share 180 as 60 and 120. The columns start at 0, 110 and 180, and the last one ends at 300. A child in column 1 with column span 2 used to get offset 100 and length 200. Now it gets offset 110 and length 60 + 120 + 10 = 190.

The clamped index case moves too. The comment in `Span` gives sizes [50, 100, 50] with index 5 and span 2, which comes out as index 2 and end 3, offset 150 and length 50. With spacing s the offset becomes 150 + 2s and the length stays 50, since a single track has no inner gap. I am changing that comment and the one above the star share in `Sizes` so they mention the gaps. I am also adding a sentence about spacing to the comment at the top of the file. The old numbers still hold when the spacing is 0.

If Pixel and Auto tracks plus gaps already exceed the total, stars get 0 and the tracks run past the grid edge, just as fixed sizes that are too large do now. I leave that as it is. Callers that never set the new properties see no change at all: both fields start at 0, every added term is then 0, and the static setters, constructor and definition collections keep their signatures. `OptionsView` derives from `Grid` and only gains two inherited properties.

Tests should pin down several things. With spacing 0, slots must match today's results exactly. The 300-wide example with spacing 10 must give offsets 0, 110 and 180 and widths 100, 60 and 120. A column span of 2 must cover the inner gap and come out at 190. A grid with no definitions must ignore spacing. A negative or NaN value must read back as 0. A clamped index must take its offset from the spacing. Row spacing should get one mirrored case to show that the row arguments are used and not mixed up with the column ones.

@@ -2,7 +2,9 @@
  * Lays out children in a table. The static setters record each child's row, column and spans and
  * invalidate the layout. GetChildSlot sizes every column and row, then sums them to turn a child's
  * cell into an offset and size. Fixed lengths take their value, Auto takes the largest single-span
- * child in that track, and Star shares the space left over in proportion to its factor.
+ * child in that track, and Star shares the space left over in proportion to its factor. RowSpacing
+ * and ColumnSpacing leave a gap between neighbouring tracks, never at the outer edges; the gaps are
+ * taken before Star tracks share the rest, and a spanning child covers the gaps inside its span.
  */
 namespace WPFLight.Components
 {
@@ -28,6 +30,37 @@
         public ObservableCollection<RowDefinition> RowDefinitions { get; } = NewLayoutList<RowDefinition>();
 
         public ObservableCollection<ColumnDefinition> ColumnDefinitions { get; } = NewLayoutList<ColumnDefinition>();
+
+        private float rowSpacing;
+
+        private float columnSpacing;
+
+        /// <summary>
+        /// Gap left between neighbouring rows; negative or NaN values count as 0.
+        /// </summary>
+        public float RowSpacing
+        {
+            get => rowSpacing;
+            set => SetSpacing(ref rowSpacing, value);
+        }
+
+        /// <summary>
+        /// Gap left between neighbouring columns; negative or NaN values count as 0.
+        /// </summary>
+        public float ColumnSpacing
+        {
+            get => columnSpacing;
+            set => SetSpacing(ref columnSpacing, value);
+        }
+
+        private void SetSpacing(ref float field, float value)
+        {
+            value = float.IsNaN(value) ? 0 : Math.Max(0, value);
+            if (field == value)
+                return;
+            field = value;
+            InvalidateLayout();
+        }
 
         public static void SetRow(Grid grid, Control element, int row) => grid.SetCell(element, 0, row);
 
@@ -60,22 +93,25 @@
             var cell = GetCell(child);
             // All column and row sizes are computed again on every call, so Auto tracks scan all
             // children each time.
-            var (x, w) = Span(Sizes(ColumnDefinitions.Select(d => d.Width).ToList(), ActualWidth, true), cell[1], cell[3]);
-            var (y, h) = Span(Sizes(RowDefinitions.Select(d => d.Height).ToList(), ActualHeight, false), cell[0], cell[2]);
+            var (x, w) = Span(Sizes(ColumnDefinitions.Select(d => d.Width).ToList(), ActualWidth, columnSpacing, true), cell[1], cell[3], columnSpacing);
+            var (y, h) = Span(Sizes(RowDefinitions.Select(d => d.Height).ToList(), ActualHeight, rowSpacing, false), cell[0], cell[2], rowSpacing);
             return (x, y, w, h);
         }
 
-        private static (float, float) Span(float[] sizes, int index, int span)
+        private static (float, float) Span(float[] sizes, int index, int span, float spacing)
         {
             // An out-of-range index is clamped to the last track, and a span is cut at the end.
             // For example, sizes [50, 100, 50] with index 5 and span 2 give index 2 and end 3,
-            // which yields offset 150 and size 50.
+            // which yields offset 150 + 2 * spacing and size 50.
             index = Math.Min(Math.Max(index, 0), sizes.Length - 1);
             int end = Math.Min(index + Math.Max(span, 1), sizes.Length);
-            return (sizes.Take(index).Sum(), sizes.Skip(index).Take(end - index).Sum());
+            // Each track before the index adds one gap to the offset, and the size covers the
+            // gaps between the spanned tracks.
+            return (sizes.Take(index).Sum() + index * spacing,
+                    sizes.Skip(index).Take(end - index).Sum() + (end - index - 1) * spacing);
         }
 
-        private float[] Sizes(List<GridLength> definitions, float total, bool columns)
+        private float[] Sizes(List<GridLength> definitions, float total, float spacing, bool columns)
         {
             // With no definitions the grid has a single track that fills the whole size.
             if (definitions.Count == 0)
@@ -93,10 +129,11 @@
                 else
                     sizes[i] = length.Value;
             }
-            // Fixed and Auto sizes are taken first and the rest is clamped at zero. For example, a
-            // total of 300 with Pixel 100, Star 1 and Star 2 leaves 200, split into about 66.7 and
-            // 133.3. If fixed sizes exceed the total, the star tracks get 0.
-            float rest = Math.Max(0, total - sizes.Sum());
+            // The gaps between tracks, then fixed and Auto sizes are taken first and the rest is
+            // clamped at zero. For example, a total of 300 with Pixel 100, Star 1 and Star 2 leaves
+            // 200, split into about 66.7 and 133.3; with spacing 10 the two gaps take 20 and the
+            // stars get 60 and 120. If gaps and fixed sizes exceed the total, the star tracks get 0.
+            float rest = Math.Max(0, total - spacing * (sizes.Length - 1) - sizes.Sum());
             for (int i = 0; i < sizes.Length; i++)
                 if (definitions[i].UnitType == GridUnitType.Star)
                     sizes[i] = rest * definitions[i].Value / stars;
